Mineral loading only works once per run, which breaks as soon as a second round or map is loaded. Reading the layout tables a second time throws. Reloading minerals leaves the previous round's effect objects in the scene. Regrowth timers from the old map keep writing ore stages into the new terrain. The 100-mineral cap is not a real cap either: every later spawn point can still add an ore cell past it.

Loading should be repeatable, with nothing left over from the previous map. Spawning should stop for good once the cap is reached. Every spawn point that shares a layout should get its own correctly offset cells.

Mineral state lives in several places. LoadMineralGroup fills g_MineralBaseData with layouts keyed by group number. LoadMineralPoint builds g_MineralPointData. LoadMineral stamps ore cells into the map and records them, each with an effect object, in g_MineralData. DeleteBlock feeds m_RegenMineralData through SetRegenTileData, and Timer1Sec walks that list. All of this is written as if the scene only ever loads one map. Nothing is ever torn down, so a second load either fails or runs on top of the leftovers of the first.

LoadMineralGroup is the clearest case. Its own comment says a second call throws, because Dictionary.Add rejects a group key that is already present. Any round restart that re-reads the tables hits an ArgumentException on the first group file that exists. The fix is to empty g_MineralBaseData before the loop. A side effect is that a group whose file has since gone no longer keeps a stale layout. I think that is the right result: the tables on disk are the truth.

LoadMineral swaps in a new dictionary for g_MineralData but never touches the GameObjects held by the old one. The file entries are parented to this object's transform. The point entries are created with a null parent, so they sit loose in the scene. Either way, after a reload the old golden-tile effects are still drawn at positions that belong to the previous map. Nothing refers to them any more, so OnMineralSfx can never hide them. I want a small private routine, called before the new dictionary is made. It destroys every non-null sfxObject in the old set and clears it. Destroy is the static inherited from the engine's object base, so no new import is needed. The null test also covers an effect that was already destroyed elsewhere, since the engine's equality treats those as null. On the first call g_MineralData is still null, so the routine has to allow for that.

Regrowth is the more dangerous leftover. m_RegenMineralData keeps positions and a stage type. Timer1Sec calls SetTileData with them whenever a period has passed, and SetTileData writes into whatever m_MapData currently holds. After LoadMap builds a fresh map, those old entries would keep raising cells from 104 toward 107 at coordinates that mean nothing in the new terrain. They would also switch on effects through OnMineralSfx.

I clear the list in LoadMap rather than in LoadMineral. LoadMap is where the cells the entries refer to are replaced, so that is the exact moment they go stale. Clearing in LoadMineral would also drop timers for cells that still exist, if minerals were ever reloaded on the same map. The clear goes after the file checks, next to the fresh array allocations. A missing map file therefore still returns early and changes nothing.

Then there is the cap. MAX_MINNERDATA is 100, and the file loop honours it by breaking out of its read loop. The point loop only checks the count inside the inner loop over a group's cells, and its comment admits that the break leaves only that inner loop. Take a file that yields 98 entries and points whose layouts each hold three ore cells. The first point adds two and reaches 100, and the inner loop breaks. The second point then adds one more, giving 101, and breaks again. Every further point repeats that, so the final count is 100 plus one per remaining point.

The cheapest honest fix is a check at the top of the outer loop: once the count is at or above the cap, break. With the same numbers, the first point brings the total to 100 and the next outer iteration stops. The total stays at 100. The same check also handles the file alone reaching 100, in which case no point spawns anything.

That raises a question about low-type cells. Types below 100 are written into the map without being counted. Under the present code, later points still stamp their low cells until they reach their first ore cell. Under the new code they stamp nothing. I accept that. A layout cut off partway is already what the inner break produces, and a cap that lets terrain keep changing after it is reached is hard to reason about.

The last concern is the offset arithmetic. The inner loop takes item2.Value from the stored layout and adds the point's x, y and z to it in place. Whether that corrupts the layout depends on whether MineralData is a class or a struct, and that still has to be checked.

If it is a reference type, the damage is real. Say points A at (40,5,60) and B at (10,2,10) share a group whose layout cell is (1,0,2). A gets (41,5,62). B then shifts the same record to (51,7,72), and A's entry in g_MineralData, being the same object, moves with it. Both keys share one sfxObject, so A's effect is orphaned, and every later reload would start from the shifted layout.

Building a fresh MineralData for each spawned cell is correct either way. It copies the layout type and sets the coordinates to layout plus offset, and the rest of the loop already sets sfxObject itself. With a fresh record, A gets (41,5,62) and B gets (11,2,12) whatever MineralData turns out to be. The layout records only ever carry x, y, z and Type from the CSV, so nothing is lost in the copy.

I considered other options and rejected them. One was to leave the point loop alone and trim g_MineralData back to the cap afterwards. That would leave ore cells in the map and effect objects in the scene with no record, which is worse than what happens now. Another was a public teardown method that callers must remember to invoke. That needs a caller change elsewhere, and the point is that reloading should be safe without one. AddMineral is left as it is: it uses g_MineralData.Count as the key, and that still works on a dictionary rebuilt by LoadMineral.

Several comments become false and have to be mended. These are the summary on g_MineralBaseData, which says LoadMineral offsets the layouts, and the one on m_RegenMineralData, which should say that LoadMap empties it. So are the remark in LoadMineralGroup that a second call throws, the shift example in the inner loop, and the remark that the count check only leaves the current group's loop.

A test should pin down several things. Calling LoadMineralGroup twice does not throw. After a second LoadMineral, only the new effect objects exist. After LoadMap, no regen entry survives, so Timer1Sec leaves the new map untouched. A point set that overshoots ends with exactly 100 minerals. Two points sharing a group get distinct positions with the layout unchanged. The existing battle assertions, such as CheckTileData returning 105 at (38,7,38), should still hold after a single load.

@@ -20,12 +20,13 @@
 	public static WorldGeneraterManager m_Instance = null;
 	/// <summary>
 	/// Ore layouts keyed first by group number (1 to 10, from LoadMineralGroup) and then by row
-	/// index; LoadMineral offsets them by each spawn point.
+	/// index; LoadMineral copies each cell to every spawn point that uses the group and leaves
+	/// the stored layout unchanged. LoadMineralGroup refills it from scratch on every call.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, MineralData>> g_MineralBaseData = new Dictionary<int, Dictionary<int, MineralData>>();
 	/// <summary>
 	/// Mined ore cells waiting to grow back. SetRegenTileData keeps at most one entry per cell
-	/// position.
+	/// position. LoadMap empties it, since the entries belong to the map being replaced.
 	/// </summary>
 	private List<RegenMineralData> m_RegenMineralData = new List<RegenMineralData>();
 	
@@ -92,8 +93,9 @@
 	public void LoadMineralGroup()
 	{
 		// Reads MaterialData_1.csv to MaterialData_10.csv and skips any number that has no file.
-		// Calling this twice throws, because Dictionary.Add rejects a group key that is already
-		// present.
+		// Layouts from an earlier call are dropped first, so the tables can be read again when a
+		// new round or map starts; a group whose file is gone no longer keeps its old layout.
+		g_MineralBaseData.Clear();
 		for(int j1 = 1 ; j1 <= 10 ; ++j1 )
 		{
 			string path = string.Format("{0}/tables/MaterialData_{1}.csv", FN.DataPath, j1);
@@ -143,6 +145,22 @@
 				break;
 			}
 		}
+	}
+
+	// Destroys the effect objects of every loaded or added mineral and forgets the records. The
+	// map cells themselves are left alone; LoadMap or the next mineral load overwrites them.
+	private void ClearMineralData()
+	{
+		if (g_MineralData == null)
+			return;
+
+		foreach (var item in g_MineralData)
+		{
+			MineralData data = item.Value;
+			if (data.sfxObject != null)
+				Destroy(data.sfxObject);
+		}
+		g_MineralData.Clear();
 	}
 
 	// 유저가 보는 지형에 광물(채굴후) 추가
@@ -174,6 +192,9 @@
 		GameObject goPrefab = ResourcesManager.Load("Sfx/goldtile_point");
 		Transform parent = this.transform;
 		int index = 0;
+		// A second load replaces the first: effect objects from the previous set are destroyed so
+		// none of them stays in the scene at a position of the earlier map.
+		ClearMineralData();
 		g_MineralData = new Dictionary<int, MineralData>();
 
 		// The map id is zero-padded to two digits, so map 3 reads MapData03.data.
@@ -224,6 +245,11 @@
 
 	foreach (var item in g_MineralPointData)
 	{
+		// The cap covers the whole load: once it is reached no further point spawns anything, so
+		// the file entries and the point layouts together never exceed MAX_MINNERDATA.
+		if( g_MineralData.Count >= MAX_MINNERDATA )
+			break;
+
 		MineralDataPoint pData = item.Value;
 		
 		// GenGroup turns a point's Group into a layout number; 0 means the point spawns nothing,
@@ -238,12 +264,16 @@
 			
 		foreach (var item2 in BaseMineraldata)
 		{
-			MineralData mData = item2.Value;
-			// Shifts the layout cell by the point's offset, e.g. a layout cell (1,0,2) at point
-			// (40,5,60) lands on (41,5,62).
-			mData.x += pData.x;
-			mData.y += pData.y;
-			mData.z += pData.z;
+			// Each spawned cell is a fresh record built from the layout cell plus the point's
+			// offset, so the stored layout stays as it was read and every point sharing the group
+			// starts from the same cells; e.g. a layout cell (1,0,2) at point (40,5,60) lands on
+			// (41,5,62) for that point alone.
+			MineralData baseData = item2.Value;
+			MineralData mData = new MineralData();
+			mData.x = baseData.x + pData.x;
+			mData.y = baseData.y + pData.y;
+			mData.z = baseData.z + pData.z;
+			mData.Type = baseData.Type;
 
 			if( mData.x < 0 ||MAP_WIDTH <= mData.x || mData.z < 0 || MAP_HEIGHT <= mData.z )
 				continue;
@@ -267,8 +297,8 @@
 				g_MineralData.Add(index, mData);
 				index++;
 
-				// This count check leaves only the loop over the current group; the outer loop
-				// goes on to the next point.
+				// This count check leaves the loop over the current group, and the check at the top
+				// of the point loop then ends the point loop as well.
 				if( g_MineralData.Count >= MAX_MINNERDATA )
 					break;
 			}
@@ -396,6 +426,10 @@
 				m_MapMoveData[z, x] = true;
 			}
 		}
+
+		// Regrowth entries point at cells of the map being replaced; keeping them would let
+		// Timer1Sec write old ore stages into the new terrain.
+		m_RegenMineralData.Clear();
 
 		m_TileHeight = new byte[MAP_HEIGHT, MAP_WIDTH];
 
